Buffer lengths come from casting BufferSizeMode to int, which works for the sized members, but Default casts to 0, so code that passes the cast on asks for an empty buffer. Offer a supported way to get a usable length from any named mode, with the caller supplying the length Default means and unnamed modes or non-positive lengths rejected. Existing values and casts must stay the same.

The comment on BufferSizeMode tells the reader to cast to int to get a buffer length, and for the sized members that is right because each value is its own byte count. The same sentence ends by saying Default is 0, and that is the awkward part. Default is the value an unset field of this type holds, so it is the mode most likely to reach a cast by accident, and the cast answers with a length nobody can read into. Every piece of code that follows the advice has to remember a special case for Default.

Giving Default a real size is the obvious shortcut, and I reject it. The enum is public, so its numbers may be compiled into callers or stored somewhere, and default(BufferSizeMode) would stop being a named member. I also don't want to pick a fixed fallback, because nothing here says what length Default ought to mean, and different buffers probably want different ones. So the conversion becomes an extension method, GetByteCount, that takes the fallback from the caller. I keep its class internal: the library needs the conversion, and there is no reason yet to widen the public surface.

With the plain cast, Default gives 0 and Size64K gives 65536. With GetByteCount(32768), Default gives 32768 and Size64K still gives 65536, since the fallback only applies to Default. A value with no name, such as (BufferSizeMode)1000, casts silently to 1000 today, and a negative one casts to a negative length. The new method throws ArgumentOutOfRangeException for both. I check with Enum.IsDefined instead of a switch over the members, so a size added later is accepted without a second list to maintain. That check costs a little more than a comparison, which should not matter for something done once when a buffer is set up.

The fallback needs a check too, because a caller passing 0 would bring back exactly the empty buffer this is meant to prevent. I test it before looking at the mode, so a bad fallback fails even when the mode happens to be a sized one, and the mistake doesn't stay hidden until somebody selects Default. Any positive fallback is fine; it need not match one of the named sizes. Casting directly still behaves as it does now, so existing code is unaffected until it chooses to call the method.

Two comments have to follow. The one on the enum should say what a cast of Default gives and point to GetByteCount, and the header, which speaks only of enumerations, should mention the helper. A test should pin Default with a positive fallback, a sized member whose result ignores the fallback, an unnamed value, and fallbacks of 0 and -1 combined with a sized member, which shows that the fallback is checked first.

@@ -3,6 +3,7 @@
  * session and channel bit flags; configuration and trace options; key-exchange steps; buffer
  * sizes; and result codes. Types marked [Flags] are bit sets meant to be combined with |. The
  * others carry one named value each, though several leave gaps or repeat values, as noted below.
+ * BufferSizeMode also has a small helper that turns its members into usable buffer lengths.
  */
 using System;
 
@@ -159,7 +160,8 @@
 
 /// <summary>
 /// Each size member's value is its byte count, for example Size64K = 64 * 1024 = 65536, so casting
-/// to int gives the buffer length; Default is 0.
+/// to int gives the buffer length. Default names no size and casts to 0; use GetByteCount to have
+/// it replaced by a length the caller chooses.
 /// </summary>
 public enum BufferSizeMode
 {
@@ -174,6 +176,33 @@
     Size576K = 589824,
 }
 
+internal static class BufferSizeModeExtensions
+{
+    /// <summary>
+    /// Returns the buffer length in bytes for the mode: defaultSize for Default, otherwise the
+    /// member's own value. defaultSize is checked for every mode, so a bad one never goes unnoticed.
+    /// </summary>
+    public static int GetByteCount(this BufferSizeMode mode, int defaultSize)
+    {
+        if (defaultSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Default buffer size must be positive.");
+        }
+
+        if (mode == BufferSizeMode.Default)
+        {
+            return defaultSize;
+        }
+
+        if (!Enum.IsDefined(typeof(BufferSizeMode), mode))
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown buffer size mode.");
+        }
+
+        return (int)mode;
+    }
+}
+
 public enum KeyExchangeStep
 {
     /// <summary>
